The survey chart draws its bars and lines without saying what each one is worth. A reader has to judge the height against the side scale or touch one value at a time to open the pop-up box, and a series without that box offers no figure at all.

Let a series opt in to having its values written above its bars or points, in a number format the series chooses. The figures should stay readable where series overlap, keep up with the opening animation and stay inside the canvas at the top. Series that do not ask for this must look as they do today.

DrawCharts walks the series in list order and hands each one to DrawBarChart or DrawLineChart, and that is all it does. Nothing in that dispatch writes a figure. A series also carries only its axes, type, values, stroke settings and EnableWindowInfo, so a page has no way to ask for one. The single route to an exact number is the pop-up box, which shows one value at a time and only for series that have it enabled.

I want the choice to sit on the series, not on the whole chart. A chart can mix bars with a line, and labelling both may be too much, so the page that builds the define should decide for each one. A single string field, ValueLabelFormat, does both jobs: null or empty means no labels, and anything else is a .NET numeric format. A separate on/off flag plus a format would allow combinations that mean nothing. Existing pages never set the field, so it stays null and their charts draw as before.

The obvious place for the text is inside DrawBarChart and DrawLineChart, right after each shape. I decide against that because of paint order. With two series, the second is painted after the first, so its bars could cover figures the first has just written. Running a second loop in DrawCharts, once every series is down, keeps all the figures above all the shapes. The view calls DrawWindowInfo after DrawCharts, so the pop-up box still ends up on top of the labels, which is right for something the user has just touched.

The labels have to sit where the shapes are, and the position differs by type. An ordinary bar is centred on its label position, so no sideways shift is needed. In Hr mode a bar fills the gap from one label position to the next, so the text moves right by half that gap. With label positions at 50 and 150, the first bar covers 50 to 150 and its figure is centred at 100. An Hr bar series with fewer than two values draws no bar, so I return early there too; otherwise a number would float with nothing under it.

Vertically, I measure upward from the scaled top of the value. The text is centred on its point, using the same Align.Center pair the pop-up box uses, so I subtract the gap and half the text size. ConvertToDevicePixel probably just multiplies by the view scale. At scale 3, with a bar top at pixel 200, the gap is 9 and the text size 30, which puts the centre at 200 - 9 - 15 = 176. A line point also needs its ring cleared, so the lift grows by 1.5 stroke widths; with a StrockWidth of 2 that is another 9 pixels, giving 167. Under the present code the same series shows the bar or ring and no text.

A value close to the axis maximum can leave too little room above it. With the same scale and a bar top at pixel 20, the centre works out at -4 and most of the text would be cut off. I clamp the centre to at least half the text size, so here it becomes 15 and the figure fits under the top edge, overlapping the bar slightly. That overlap is why the text is the neutral grey 145, 145, 145 and not the series colour: a figure in the bar's own colour would vanish against it.

The opening animation matters as well. Bars grow because their value is scaled by KAnimation, so I scale the value used for the position in the same way while the text shows the real number. A line reveals only the first share of its points, so its labels stop at the same index: with 10 values and KAnimation at 0.5, points 0 to 4 get a figure. The text alpha follows KAnimation too, 127 at the halfway mark, so the labels fade in with the chart.

The format goes straight to double.ToString, so a value of 12 with "0" reads "12". It also gives a page a simple way to hide zeros: the format "#" turns 0 into an empty string, and I skip empty strings instead of passing them to the text helper. A malformed format would throw while drawing, which I accept, since it is a mistake in the page's own code.

I leave crowding alone. Wide figures over many narrow slots can run into each other, but the page knows how many values it has and can choose a shorter format or none. Dropping some labels silently would make the chart look as if data were missing.

Checks should pin a series with no format rendering exactly as before, an Hr bar's figure centred on the bar, a one-value Hr bar series staying blank, a figure at the axis maximum staying inside the canvas, and an earlier series' figures showing over a later series' bars. Rendering onto an offscreen surface should be enough for these, although the base class setup that needs is still to be checked.

@@ -68,6 +68,12 @@
         const int CON_WindowInfo_YPoint = 0;
 
         /// <summary>
+        /// Text size of the value labels and their distance above the bar or marker, in view units.
+        /// </summary>
+        const int CON_ValueLabel_TextSize = 10;
+        const int CON_ValueLabel_Gap = 3;
+
+        /// <summary>
         /// Padding sizes in device pixels, fixed when LoadBitmap runs and reused for text measuring
         /// and offsets in the pop-up box.
         /// </summary>
@@ -470,6 +476,11 @@
             public int StrockWidth;
             public SKColor StrockColor;
             public bool EnableWindowInfo;
+            /// <summary>
+            /// Numeric format, e.g. "0" or "0.#", for writing each value above its bar or point;
+            /// null or empty writes no values.
+            /// </summary>
+            public string ValueLabelFormat;
         }
 
         public class VerticalChartDefine
@@ -545,6 +556,69 @@
         }
 
         /// <summary>
+        /// Writes the values of a series with a ValueLabelFormat above its bars or markers, at the
+        /// positions DrawBarChart and DrawLineChart use for the current KAnimation.
+        /// </summary>
+        void DrawValueLabels(SKCanvas canvas, VerticalChartData chartInstance)
+        {
+            bool isBar = chartInstance.Type == ChartType.Bar;
+            if (string.IsNullOrEmpty(chartInstance.ValueLabelFormat) || (isBar == false && chartInstance.Type != ChartType.Line))
+            {
+                return;
+            }
+
+            float offsetX = 0;
+            float lift = ConvertToDevicePixel(CON_ValueLabel_Gap, AxisTag.Y);
+            if (isBar == false)
+            {
+                // Clears the outer marker radius of 1.5 stroke widths.
+                lift += ConvertToDevicePixel(chartInstance.StrockWidth, AxisTag.X) * 1.5f;
+            }
+            else if (windowInfoType == Chart.WindowInfoTypes.Hr)
+            {
+                // Hr bars start at the label position and need two values to be drawn at all.
+                if (chartInstance.Values.Count < 2)
+                {
+                    return;
+                }
+
+                offsetX = (chartInstance.XAxis.LabelIndexPos(1, GraphRegion) - chartInstance.XAxis.LabelIndexPos(0, GraphRegion)) * 0.5f;
+            }
+
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Style = SKPaintStyle.Fill;
+                paint.Color = new SKColor(145, 145, 145, (byte)(255 * KAnimation));
+                paint.TextSize = ConvertToDevicePixel(CON_ValueLabel_TextSize, AxisTag.X);
+                paint.TextAlign = SKTextAlign.Center;
+                paint.IsAntialias = true;
+
+                for (int i = 0; i < chartInstance.Values.Count; i++)
+                {
+                    // Points a line has not reached yet get no label.
+                    if (isBar == false && i >= (KAnimation * chartInstance.Values.Count))
+                    {
+                        break;
+                    }
+
+                    // A format such as "#" gives an empty text for 0.
+                    string content = chartInstance.Values[i].ToString(chartInstance.ValueLabelFormat);
+                    if (content.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    double value = isBar ? chartInstance.Values[i] * KAnimation : chartInstance.Values[i];
+                    float x = chartInstance.XAxis.LabelIndexPos(i, GraphRegion) + offsetX;
+                    float y = chartInstance.YAxis.ValueToPos(value, GraphRegion) - lift - paint.TextSize * 0.5f;
+
+                    // The text is kept below the top edge of the canvas.
+                    DrawTextWithDetectEncode(canvas, content, x, Math.Max(y, paint.TextSize * 0.5f), paint, Align.Center, Align.Center);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws each value as a thick vertical stroke from its scaled top down to
         /// GraphRegion.Bottom; scaling the value by KAnimation makes bars grow upward from the
         /// bottom.
@@ -602,8 +676,8 @@
         }
 
         /// <summary>
-        /// Dispatches each series by type in list order; types other than Bar and Line are not
-        /// drawn.
+        /// Dispatches each series by type in list order, then writes the value labels; types other
+        /// than Bar and Line are not drawn.
         /// </summary>
         public override void DrawCharts(SKImageInfo info, SKSurface surface, SKCanvas canvas)
         {
@@ -619,6 +693,12 @@
                         DrawLineChart(canvas, chart);
                         break;
                 }
+            }
+
+            // A separate pass, so that no later series paints over the labels of an earlier one.
+            foreach (VerticalChartData chart in this.Charts)
+            {
+                DrawValueLabels(canvas, chart);
             }
         }
 
